The vertical green ball turns only at the heights 47.36 and 49.92, and the two horizontal bouncing balls turn only at x −1.92 and 1.92. These numbers are fixed in the movement code. A level designer cannot give one ball a longer or shorter path, or move a ball's lane, without changing code that every such ball shares. The turning bounds should be adjustable per ball in the inspector. The defaults must keep today's paths exactly. A bad pair of values, such as a minimum above the maximum, should not leave a ball stuck.

Today the B3 branch moves the ball up or down at B3_Speed. It flips `direction` when `transform.position.y <= 47.36f` or `>= 49.92f`, and it sets the rotation to 90° or −90° at each turn. The two B4 branches work the same way along X. They turn at `<= -1.92f` and `>= 1.92f` and set `flipX` on the SpriteRenderer. These four literals are the only thing that shapes those paths, and they sit inline in three separate places. The two B4 branches repeat the pair word for word. Any change to a path means editing every copy, and every ball carrying that tag gets the same path.

The speeds and the wrap bounds for the B1, B2 and untagged balls come from GameController. One option would be to move the turning bounds there too. That would give one global value per kind of ball, not per ball. It would also mean changing another class. A component field fits better here. Each ball instance carries its own copy, so two B4 balls in different lanes can bounce between different X limits. Unity shows the field in the inspector when I mark it `[SerializeField] private`, which keeps the file's private-field style. I add four floats: B3_MinimumY, B3_MaximumY, B4_MinimumX and B4_MaximumX. They follow the file's existing B1_/B3_ prefix naming, and their initialisers are exactly the current literals.

Those initialisers matter for existing scenes and prefabs. A field that was never serialized on an object takes its initializer value when Unity loads the object. So every ball already placed keeps 47.36/49.92 and −1.92/1.92 without anyone touching it. Nothing outside this component reads these numbers. LevelGenerator only calls AnimationCheck on the balls, so no caller is affected.

The comparisons keep their exact form, `<=` against the minimum and `>=` against the maximum, and only the literal is replaced by the field. For a B3 ball at y = 47.0 with default fields, the first test is 47.0 <= 47.36. It sets `direction = true` and rotation 90°, the same as before. If a designer raises B3_MaximumY to 51.2, a ball rising through y = 50.0 keeps going. Before, it would have turned at 49.92. It turns down once y >= 51.2. For a B4 ball at x = 2.0 moving right, the present code flips it left and sets `flipX = true`. With B4_MaximumX set to 2.56 it keeps moving right until x reaches 2.56.

The edge case worth guarding is an inverted pair. Suppose B3_MinimumY is 50 and B3_MaximumY is 47. A ball at 48 satisfies `<= 50`, so it goes up. Once it passes 50 it satisfies `>= 47` and goes down, then up again on the next frame. It would jitter around 50 and never travel. I handle this in OnValidate, which Unity calls when a value changes in the inspector. If a minimum is above its maximum, the two values are swapped, so what gets saved is always ordered. This adds no per-frame cost in Update. Equal bounds stay allowed. The ball then simply turns at that coordinate every frame, which is what the designer asked for.

No new behaviour is introduced. The B3 rotation choices, the B4 sprite flip and the random starting `direction` from Start stay as they are. The untagged branch still wraps on GameController.maximumBallX and minimumBallX. The B4Two comment saying it is the same bounce as the first B4 ball remains true, because both branches now read the same fields of their own instance.

Two comments describe the old fixed numbers: the B3 note about "fixed heights" and the B4 note "between x −1.92 and 1.92". Both become false, so I rewrite them to name the fields and give the defaults. I also add summary comments to the new fields and to OnValidate, matching the `/// <summary>` style already used on the other private fields.

A test should pin down four things. With default fields, a B3 ball turns at 47.36 and 49.92 and a B4 ball at −1.92 and 1.92, exactly as today. A changed B4_MaximumX moves the right-hand turn and the `flipX = true` point to that value. Entering a minimum above its maximum in the inspector leaves the two values swapped, not inverted.

@@ -57,6 +57,15 @@
     private bool B4_GreenballOne;
     private bool B4_GreenballTwo;
 
+    /// <summary>
+    /// Turning heights for the B3 ball and turning X positions for the B4 balls. They can be set
+    /// per ball in the inspector; the defaults are the bounds these balls have always used.
+    /// </summary>
+    [SerializeField] private float B3_MinimumY = 47.36f;
+    [SerializeField] private float B3_MaximumY = 49.92f;
+    [SerializeField] private float B4_MinimumX = -1.92f;
+    [SerializeField] private float B4_MaximumX = 1.92f;
+
 
     // -------------------------------------
 
@@ -65,6 +74,25 @@
     {
         ballAnimator = GetComponent<Animator>();
     }
+    /// <summary>
+    /// Keeps each pair of bounds in order when they are edited in the inspector, so a ball never
+    /// gets a minimum above its maximum and jitters in place.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (B3_MinimumY > B3_MaximumY)
+        {
+            float swap = B3_MinimumY;
+            B3_MinimumY = B3_MaximumY;
+            B3_MaximumY = swap;
+        }
+        if (B4_MinimumX > B4_MaximumX)
+        {
+            float swap = B4_MinimumX;
+            B4_MinimumX = B4_MaximumX;
+            B4_MaximumX = swap;
+        }
+    }
     void Start () {
         GameController = FindObjectOfType<GameController>();
 
@@ -330,8 +358,9 @@
         // Vertical metod ball 3
         else if (B3_GreenballOne)
         {
-            // The B3 ball moves at B3_Speed and turns at fixed heights. At or below 47.36 it heads
-            // up facing 90°; at or above 49.92 it heads down facing −90°.
+            // The B3 ball moves at B3_Speed and turns at B3_MinimumY and B3_MaximumY (47.36 and
+            // 49.92 by default). At or below the minimum it heads up facing 90°; at or above the
+            // maximum it heads down facing −90°.
             if (direction)
             {
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, transform.position.y + 1),
@@ -344,12 +373,12 @@
             }
 
 
-            if (transform.position.y <= 47.36f)
+            if (transform.position.y <= B3_MinimumY)
             {
                 direction = true;
                 transform.rotation = Quaternion.Euler(0, 0, 90);
             }
-            else if (transform.position.y >= 49.92f)
+            else if (transform.position.y >= B3_MaximumY)
             {
                 direction = false;
                 transform.rotation = Quaternion.Euler(0, 0, -90);
@@ -359,8 +388,8 @@
         // Horizontal metod ball 4
         else if (B4_GreenballOne)
         {
-            // The B4 ball moves at B4_Speed between x −1.92 and 1.92, and its sprite is flipped
-            // only while it moves left.
+            // The B4 ball moves at B4_Speed between B4_MinimumX and B4_MaximumX (−1.92 and 1.92
+            // by default), and its sprite is flipped only while it moves left.
             if (direction)
             {
                 transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x + 1, transform.position.y),
@@ -374,12 +403,12 @@
 
 
 
-            if (transform.position.x <= -1.92f)
+            if (transform.position.x <= B4_MinimumX)
             {
                 direction = true;
                 gameObject.GetComponent<SpriteRenderer>().flipX = false;
             }
-            else if (transform.position.x >= 1.92f)
+            else if (transform.position.x >= B4_MaximumX)
             {
                 direction = false;
                 gameObject.GetComponent<SpriteRenderer>().flipX = true;
@@ -402,12 +431,12 @@
 
 
 
-            if (transform.position.x <= -1.92f)
+            if (transform.position.x <= B4_MinimumX)
             {
                 direction = true;
                 gameObject.GetComponent<SpriteRenderer>().flipX = false;
             }
-            else if (transform.position.x >= 1.92f)
+            else if (transform.position.x >= B4_MaximumX)
             {
                 direction = false;
                 gameObject.GetComponent<SpriteRenderer>().flipX = true;
